The Rodzaj dok. browse window can only be driven by keys. Creating, modifying, querying, deleting, locating, sorting and refreshing records all depend on knowing the right key, and nothing in the window tells a mouse user that these commands exist or which mode is active. Please offer these record commands on a right-click menu. The menu should mark the current mode and grey out create and delete where they would have no effect. Choosing a command must do exactly what its key does, and the existing keys must keep working unchanged.

The window is built around the shared Keyboard buffer. The header comment says it plainly: keys are queued there and drained by ProcessKeys, which maps them to navigation, mode switches and refreshes. The KeyDown method has the same shape in miniature, putting e.KeyData in the buffer and then calling ProcessKeys(false). Every record command is therefore an event that something has to put in that buffer, and today that something is the keyboard.

That leaves a gap for anyone with a mouse. InitializeComponent creates the grid and two park controls, and the form receives only those three. There is no button, toolbar or menu, so a user who does not know the key for sorting or for starting an insert has no way to find out that the command exists. The active mode is not named anywhere in this layout either, although it decides whether a delete does anything.

The cause is only a missing entry point, not missing behaviour. The commands already have event names such as EventCreateRecords, EventDeleteLine and EventSortRecords, and the key handling already gives them a meaning. So I want the menu to be a second way of queuing those events and nothing more. Each item puts its event in the buffer and calls ProcessKeys(false), just as the KeyDown method does with a key.

The tempting alternative is to have the items call the work directly, for example switching the mode and rebinding from the click handler. I reject that because it would give each command two implementations that could drift apart. It would also bypass whatever ProcessKeys does before it reaches a command, such as refusing keys while a row is loading. Going through the buffer keeps confirmation, refresh and refusal rules in one place, and the menu inherits them.

A toolbar or a row of buttons is the other option. It would take space from the grid or force a new layout, and buttons take focus, which matters in a form that uses park controls and tab indexes to detect the start and end of a record. A ContextMenuStrip takes no room and no place in the tab order. It is also not added to the form's Controls, so the three existing children stay as they are.

I assign the menu to the form and not to each child. A Windows Forms control without a context menu of its own passes the request to its parent, so a right-click on the grid surface should reach the form's menu as well as one on the background. If the grid or one of its parts sets its own menu, that one wins, and this needs a check on screen. The text editors in the selected row probably keep the standard cut and paste menu, which I would not want to take away from somebody editing a field.

The menu covers nine commands: create, modify, query, delete, locate a record, locate next, sort, view by key, and refresh. I leave out row and page movement, because the user can see the grid and reach rows directly, and a menu is a clumsy way to step through them. Leaving the window stays with its normal close box. Two separators split the list into mode changes with delete, then searching, then ordering and refreshing.

The state of the items is worked out when the menu opens, not when the mode changes. Modes can change for several reasons, including a temporary insert ending, and hooking every such change would be fragile. Opening is the one moment when the answer is needed. There I read IsCreateMode, IsUpdateMode and IsSelectMode and set the check marks on create, modify and query from them, so the menu also answers the question of which mode is active.

Two commands have a condition that the comments in ProcessKeys state outright: deletion only happens in update mode after the user confirms, and starting an insert is ignored when already in create mode. The menu mirrors both, enabling delete only when IsUpdateMode is true and create only when IsCreateMode is false. Mirrored conditions can fall out of step, so I add a reference to recordMenu_Opening in each of those two comments. Should the mirror ever lag, the result is a misleading grey item and not a wrong delete, because the key handling still decides.

Take a user in select mode who right-clicks the background. At present the form has no menu to show, so nothing is offered. Afterwards the menu opens with IsSelectMode true and the other two false: Query records is checked, Create records is enabled, and Delete line is greyed. Choosing Modify records queues EventModifyRecords, and ProcessKeys handles it as it would the key. On the next right-click Modify records carries the mark and Delete line is available.

A second case is the temporary insert. With IsCreateMode true, Create records is both checked and disabled, and Delete line is disabled because IsUpdateMode is false. That matches what the keys do there, since a second insert request is ignored. Modify and query stay enabled in this state. I do not block them, since the menu should not be stricter than the keyboard.

One edge needs care: a right-click is not necessarily a row change. Delete acts on the current record, and whether the grid moves to the row under the pointer is its own affair, which I still have to check. The confirmation named in the comment stands between a misplaced click and the deletion. The other edge is a window being torn down. The Opening handler cancels when IsActive is false, so no command can be started from the menu at that point.

A ContextMenuStrip is a component and not a child of the form, so disposing the form's controls would not reach it. The components field is declared next to the grid, but InitializeComponent starts by building controls and creates no container. I create the container there and pass it to the menu, so the menu is disposed with it. The nine click handlers are small and alike, but each names its event constant right at the KeyPut call, which reads like the rest of the form and keeps them easy to wire in InitializeComponent.

Nothing public changes. The parent task still obtains the window through Provide, starts it with Run and ends it with Terminate or CloseForm, and the new members are all private. A test should pin the item states in the three modes, that the menu refuses to open when the task is inactive, and that each item queues its own event, since nine similar handlers invite a copying slip. By hand I would also confirm that delete still asks first, and that focus stays on the same editor after the menu closes.

@@ -5,7 +5,8 @@
  * dirty record through RowFinalize, reads the requested row into tableRodzaj_dok_ through
  * DataInitialize, and BindControls copies those values into the selected row's editors. Keys are
  * queued in the shared Keyboard buffer and drained by ProcessKeys, which maps them to navigation,
- * mode switches and refreshes. Terminate saves pending changes and unhooks everything before the
+ * mode switches and refreshes. A right-click menu offers the record commands and queues the same
+ * events. Terminate saves pending changes and unhooks everything before the
  * form closes.
  */
 using Zapotrz.Model;
@@ -593,7 +594,8 @@
 			}
 
 			// Deletion only happens in update mode after the user confirms; the refresh key is
-			// queued and processed at once.
+			// queued and processed at once. recordMenu_Opening disables the delete item on the same
+			// mode condition.
 			if(Keyboard.IsEventKey(tmpKey, EventDefs.EventDeleteLine))
 			{
 				if(true)
@@ -644,7 +646,8 @@
 			}
 
 			// Starting an insert is ignored when already in create mode; otherwise a blank row is
-			// added and the grid moves to the first row.
+			// added and the grid moves to the first row. recordMenu_Opening disables the create item
+			// on the same condition.
 			if(Keyboard.IsEventKey(tmpKey, EventDefs.EventCreateRecords))
 			{
 				
@@ -820,6 +823,82 @@
 			ProcessKeys(false);
 		}
 
+		/// <summary>
+		/// Marks the current mode and disables the commands that ProcessKeys would ignore in it.
+		/// The menu does not open when the task is not active.
+		/// </summary>
+		private void recordMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if(!executionControl.IsActive)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			menuCreateRecords.Checked = executionControl.IsCreateMode;
+			menuModifyRecords.Checked = executionControl.IsUpdateMode;
+			menuQueryRecords.Checked = executionControl.IsSelectMode;
+
+			menuCreateRecords.Enabled = !executionControl.IsCreateMode;
+			menuDeleteLine.Enabled = executionControl.IsUpdateMode;
+		}
+
+		// The menu handlers only queue the event of their command, so that ProcessKeys treats it
+		// exactly like the key.
+		private void menuCreateRecords_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventCreateRecords);
+			ProcessKeys(false);
+		}
+
+		private void menuModifyRecords_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventModifyRecords);
+			ProcessKeys(false);
+		}
+
+		private void menuQueryRecords_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventQueryRecords);
+			ProcessKeys(false);
+		}
+
+		private void menuDeleteLine_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventDeleteLine);
+			ProcessKeys(false);
+		}
+
+		private void menuLocateRecord_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventLocateaRecord);
+			ProcessKeys(false);
+		}
+
+		private void menuLocateNext_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventLocateNext);
+			ProcessKeys(false);
+		}
+
+		private void menuSortRecords_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventSortRecords);
+			ProcessKeys(false);
+		}
+
+		private void menuViewByKey_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventViewbyKey);
+			ProcessKeys(false);
+		}
+
+		private void menuViewRefresh_Click(object sender, EventArgs e)
+		{
+			Keyboard.KeyPut(EventDefs.EventViewRefresh);
+			ProcessKeys(false);
+		}
+
 		public virtual void BindControls(object sender, EventArgs e)
 		{
 			BindControls();
@@ -908,6 +987,17 @@
 			this.TableBrowse_Rodzaj_dok_ = new Zapotrz.iBrows_1_91.Browse_Rodzaj_dok_Table();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
+			this.components = new System.ComponentModel.Container();
+			this.recordMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuCreateRecords = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuModifyRecords = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuQueryRecords = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuDeleteLine = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuLocateRecord = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuLocateNext = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuSortRecords = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuViewByKey = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuViewRefresh = new System.Windows.Forms.ToolStripMenuItem();
 			this.SuspendLayout();
 			// 
 			// TableBrowse_Rodzaj_dok_
@@ -934,6 +1024,41 @@
 			this.recordInitControl.Size = new System.Drawing.Size(10, 20);
 			this.recordInitControl.TabIndex = 0;
 			// 
+			// recordMenu
+			// 
+			this.recordMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.menuCreateRecords,
+				this.menuModifyRecords,
+				this.menuQueryRecords,
+				this.menuDeleteLine,
+				new System.Windows.Forms.ToolStripSeparator(),
+				this.menuLocateRecord,
+				this.menuLocateNext,
+				new System.Windows.Forms.ToolStripSeparator(),
+				this.menuSortRecords,
+				this.menuViewByKey,
+				this.menuViewRefresh});
+			this.recordMenu.Name = "recordMenu";
+			this.recordMenu.Opening += new System.ComponentModel.CancelEventHandler(this.recordMenu_Opening);
+			this.menuCreateRecords.Text = "Create records";
+			this.menuCreateRecords.Click += new System.EventHandler(this.menuCreateRecords_Click);
+			this.menuModifyRecords.Text = "Modify records";
+			this.menuModifyRecords.Click += new System.EventHandler(this.menuModifyRecords_Click);
+			this.menuQueryRecords.Text = "Query records";
+			this.menuQueryRecords.Click += new System.EventHandler(this.menuQueryRecords_Click);
+			this.menuDeleteLine.Text = "Delete line";
+			this.menuDeleteLine.Click += new System.EventHandler(this.menuDeleteLine_Click);
+			this.menuLocateRecord.Text = "Locate a record";
+			this.menuLocateRecord.Click += new System.EventHandler(this.menuLocateRecord_Click);
+			this.menuLocateNext.Text = "Locate next";
+			this.menuLocateNext.Click += new System.EventHandler(this.menuLocateNext_Click);
+			this.menuSortRecords.Text = "Sort records";
+			this.menuSortRecords.Click += new System.EventHandler(this.menuSortRecords_Click);
+			this.menuViewByKey.Text = "View by key";
+			this.menuViewByKey.Click += new System.EventHandler(this.menuViewByKey_Click);
+			this.menuViewRefresh.Text = "View refresh";
+			this.menuViewRefresh.Click += new System.EventHandler(this.menuViewRefresh_Click);
+			// 
 			// Browse_Rodzaj_dok_
 			//
 			this.AutoScroll = true;
@@ -943,6 +1068,7 @@
 			this.Controls.Add(this.TableBrowse_Rodzaj_dok_);
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
+			this.ContextMenuStrip = this.recordMenu;
 			this.ForeColor = System.Drawing.SystemColors.WindowText;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.KeyPreview = true;
@@ -959,6 +1085,20 @@
 		}
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Offers the record commands to the mouse; recordMenu_Opening sets the item states.
+		/// </summary>
+		private ContextMenuStrip recordMenu;
+		private ToolStripMenuItem menuCreateRecords;
+		private ToolStripMenuItem menuModifyRecords;
+		private ToolStripMenuItem menuQueryRecords;
+		private ToolStripMenuItem menuDeleteLine;
+		private ToolStripMenuItem menuLocateRecord;
+		private ToolStripMenuItem menuLocateNext;
+		private ToolStripMenuItem menuSortRecords;
+		private ToolStripMenuItem menuViewByKey;
+		private ToolStripMenuItem menuViewRefresh;
+
 		private Browse_Rodzaj_dok_Table TableBrowse_Rodzaj_dok_;
 		/// <summary>
 		/// Parked off screen at tab index 0 to mark the start of a record; RowInitialize hides it.
